When a child of the article grid is not a proper article cell, or a clicked cell has no matching article, the game info screen breaks with a bare exception that identifies nothing. The remaining articles should stay usable, and the console should say which object is at fault.

The list assumes that every object already sitting in the grid is an article cell and that every clicked cell has an article behind it. Neither is checked. When a child is reused, `cell` takes whatever `GetComponent<GameInfo_ListCell>()` gives, and a null from there only fails later, on first use, with an exception that names no object. In the click handler, the result of `IndexOf` goes into `infoIndex` and straight on to `InitGameInfoContents`, although it can be -1 for a cell outside the grid, or too large when the grid holds more children than there are articles.

For the reused child, I report its position, its name and the title that will not be listed, then continue with the next article. Cloning a replacement cell is the tempting alternative, but the clone would land at the end of the grid, and the click handler uses grid position as the article index, so it would open the wrong article. Leaving the position unused keeps every later cell matched to its own article. The price is one unlisted article, which the message states. Once such a child is tolerated, the sprite reset has to tolerate it too, since it may have no `UIButton`; it was already reported when the list was built, so I skip it there without a second message.

For the click, take three articles and a grid of five children. Clicking the last one gives 4: today `infoIndex` becomes 4 and article 4 of 3 is requested, which probably ends in an out-of-range exception. With the check, the console names the cell, position 4 and the count 3, and the handler returns with `infoIndex` untouched. A cell outside the grid gives -1 and takes the same path. Clicking the second cell gives 1, passes the check and opens the article as before.

A test should pin down the bounds: positions 0 and 2 of three articles open, while -1 and 3 log an error and leave the selection alone. Another should put a child without `GameInfo_ListCell` in the middle of the grid and confirm that the cells after it still open their own articles. I use `Debug.LogError` with the object as context, so selecting the message in the editor leads to the culprit.

@@ -36,6 +36,12 @@
             if (i < cellTransforms.Count)
             {
                 cell = cellTransforms[i].GetComponent<GameInfo_ListCell>();
+                // The position stays unused, so later cells still match their articles.
+                if (cell == null)
+                {
+                    Debug.LogError(string.Format("Game info grid child {0} \"{1}\" has no GameInfo_ListCell; article \"{2}\" is not listed.", i, cellTransforms[i].name, gameInfoData[i].title), cellTransforms[i]);
+                    continue;
+                }
             }
             else
             {
@@ -74,7 +80,14 @@
     public void OnClick_LeftListCell(GameInfo_ListCell cell)
     {
         // The cell's position in the grid's child list is used as the article index.
-        infoIndex = infoGrid.GetChildList().IndexOf(cell.transform);
+        int index = infoGrid.GetChildList().IndexOf(cell.transform);
+        // -1 means the cell is not in the grid; surplus grid children lie past the last article.
+        if (index < 0 || index >= gameInfoData.Length)
+        {
+            Debug.LogError(string.Format("Game info cell \"{0}\" at grid position {1} has no article; article count is {2}.", cell.name, index, gameInfoData.Length), cell);
+            return;
+        }
+        infoIndex = index;
         InitGameInfoContents(infoIndex);
 
         List<Transform> cellTransforms = infoGrid.GetChildList();
@@ -85,6 +98,11 @@
         foreach (Transform cellTransform in cellTransforms)
         {
             UIButton button = cellTransform.GetComponent<UIButton>();
+            // A child that is not an article cell may have no button to reset.
+            if (button == null)
+            {
+                continue;
+            }
             button.normalSprite = normalSprite;
             button.hoverSprite = normalSprite;
             button.pressedSprite = normalSprite;
